When a level's audio is unmuted, background music, shooting and every other sound jump from silence to the player's saved volume in one step, which is a harsh way for a level to come alive. Unmuting should bring the audio up smoothly over about a second, with the duration adjustable per scene, and it should work even if the game is paused. Muting must still be instant, moving a volume slider must still be heard immediately, and the menu must still open straight at the saved volumes.

Today `MuteAudio(false)` reads the saved `Music` and `Sound` values and hands them straight to `SetMusicVolume` and `SetSoundVolume`, which write them to the sources and to `AudioListener.volume`. Outside the menu scene `Awake` starts everything muted, so unless a slider is moved before it, the first unmute in a level is a step from zero to the full saved level. The jump comes from having one path for two different things: a slider being dragged, where an immediate response is right, and audio returning from silence, where it is not.

So I separate where a volume is heading from where it is now. Each channel gets a target and a current value. `SetMusicVolume` and `SetSoundVolume` keep their meaning for the sliders: they set the target and apply it at once. The writes to the sources and the listener move into `ApplyMusicVolume` and `ApplySoundVolume`, which also record the current value. Unmuting only sets the two targets and raises `isFading`, and `Update` walks the current values towards them. The rule about which slider drives the shooting source stays inside the apply methods, so it holds on every step of the fade.

The tempting alternative is a single multiplier going from zero to one over both volumes. It behaves badly when something is already audible: a second `MuteAudio(false)`, or an unmute after a slider has been moved during a mute, would drop the sound to silence before raising it again. Moving each channel from its present value avoids that dip. A coroutine would also do the job, but it would have to be stopped on mute and would die if the object were deactivated, while a flag checked in `Update` simply resumes when the component is enabled again.

Take a level with saved `Music` 0.8 and `Sound` 0.5. At present the unmute call sets the music source to 0.8 and the listener to 0.5 before it returns. With `fadeInSeconds` at its default of 1 and a frame of 0.02 seconds, the first `Update` afterwards puts both at 0.02; the listener reaches 0.5 after about half a second and the music reaches 0.8 after about 0.8 seconds. The setting is therefore the time for a full climb from 0 to 1, and quieter settings arrive sooner. In a level the shooting source carries the music volume and is scaled by the listener too, so it rises more slowly at first: a quarter of a second in, its effective level is 0.25 times 0.25, about 0.06, against 0.4 at the end. I accept that as a soft start.

Muting goes through the immediate setters with zero and clears `isFading`, so a mute halfway through a fade is silent at once and nothing climbs back. A slider moved during a mute is audible right away, as it is now. A slider moved during a fade takes its own channel directly to the new value, while the other channel finishes its climb.

The fade uses `Time.unscaledDeltaTime`, because the unmute probably often arrives around pause screens and a zero time scale would otherwise leave the game silent. One long frame shortens the fade, which is harmless. A duration of zero or less makes the step 1, enough to cover the whole volume range on the next `Update`, and it also avoids dividing by zero.

The menu needs care, since `Awake` calls `MuteAudio(false)` there and would now begin a fade. Applying both targets right after that call keeps the menu opening at the saved levels; in a level the targets are zero at that point, so the same two calls change nothing.

`AudioListener.volume` is global and outlives this component, so being disabled mid-fade could leave the whole game too quiet. `OnDisable` therefore brings the listener to its target if a fade is running. I deliberately leave the sources alone there, because during a scene unload they may already be destroyed. Code elsewhere in the program creates this component and assigns only its sources and the menu flag, so `fadeInSeconds` has to work from its default, and it does.

Tests should pin that after an unmute in a level the volumes start low, never fall, and end exactly on the saved values, including with the time scale at zero. They should also check that a mute mid-fade gives zero immediately and stays there, that a second unmute at full volume causes no dip, that the menu is at the saved levels as soon as `Awake` has run, and that disabling mid-fade leaves the listener at the saved sound level.

@@ -5,6 +5,15 @@
     public AudioSource bgMusicAudioSource;
     public AudioSource bgShootingAudioSource;
     public bool isMenuScene;
+    // Time an unmute takes to climb from silence to full volume. Zero or less skips the fade.
+    public float fadeInSeconds = 1f;
+
+    float musicVolume;
+    float musicTarget;
+    float soundVolume;
+    float soundTarget;
+    bool isFading;
+
 	void Awake () {
 
         // Music ignores AudioListener.volume, so the sound slider never scales it. Only the music
@@ -14,6 +23,9 @@
         bgShootingAudioSource.ignoreListenerPause = true;
         // Outside the menu scene, audio starts muted until a MuteAudio event passes false.
         MuteAudio(!isMenuScene);
+        // The scene opens at its starting volumes; only later unmutes fade in.
+        SetMusicVolume(musicTarget);
+        SetSoundVolume(soundTarget);
     }
 
 
@@ -33,10 +45,36 @@
         ModelScript.MuteAudio -= MuteAudio;
         TankManager.MuteAudio -= MuteAudio;
         ChallengeModeManager.MuteAudio -= MuteAudio;
+
+        // The listener volume is global and outlives this object, so never leave it half faded.
+        if (isFading)
+        {
+            soundVolume = soundTarget;
+            AudioListener.volume = soundTarget;
+        }
+    }
+
+    void Update()
+    {
+        if (isFading)
+        {
+            // Unscaled time, so the fade also runs while the game is paused.
+            float step = fadeInSeconds > 0f ? Time.unscaledDeltaTime / fadeInSeconds : 1f;
+            ApplyMusicVolume(Mathf.MoveTowards(musicVolume, musicTarget, step));
+            ApplySoundVolume(Mathf.MoveTowards(soundVolume, soundTarget, step));
+            isFading = musicVolume != musicTarget || soundVolume != soundTarget;
+        }
     }
 	
 	void SetMusicVolume(float volume)
     {
+        musicTarget = volume;
+        ApplyMusicVolume(volume);
+    }
+
+    void ApplyMusicVolume(float volume)
+    {
+        musicVolume = volume;
         // In a level, the shooting source follows the music slider; in the menu, it follows the
         // sound slider.
         bgMusicAudioSource.volume = volume;
@@ -49,6 +87,13 @@
 
 	void SetSoundVolume(float volume)
     {
+        soundTarget = volume;
+        ApplySoundVolume(volume);
+    }
+
+    void ApplySoundVolume(float volume)
+    {
+        soundVolume = volume;
         // This is global volume, so it scales every source except the music source.
         AudioListener.volume = volume;
         // only for shooting sound, as it is shooted from custom audio source
@@ -66,12 +111,14 @@
         {
             SetMusicVolume(0f);
             SetSoundVolume(0f);
+            isFading = false;
         }
         else
         {
-            // Unmuting restores the saved slider values, not the values in use before the mute.
-            SetMusicVolume(CurrentData.GetInstance().CurrentDataObj.Music);
-            SetSoundVolume(CurrentData.GetInstance().CurrentDataObj.Sound);
+            // Unmuting fades to the saved slider values, not the values in use before the mute.
+            musicTarget = CurrentData.GetInstance().CurrentDataObj.Music;
+            soundTarget = CurrentData.GetInstance().CurrentDataObj.Sound;
+            isFading = true;
         }
     }
 }
